Every print of the screen lists the whole state again. After a tap, nothing shows what changed, so a long transcript has to be compared by eye to see which text changed, which checkbox flipped or which window opened. Each print should mark what is new since the previous print and list what went away, for both windows and widgets. The full state must still be printed, and a scene change should start afresh rather than mark everything as changed.

Show collects the names of all windows and one line per visible label or named sprite, in the form path, colon, text, with the checkbox mark or fill percentage. It prints the scene, the window names and every collected line indented by two spaces. For analytics and the plug-in it already keeps counters and prints only what arrived since the last call. The widget part keeps no memory between calls, so two prints that differ by one label look almost the same. The host program writes each result straight to the console, so the transcript is the only place a reader sees a change.

I want to keep the full listing, because the current state is what a reader checks, and only change the two spaces in front of a line. A line that was not in the previous print gets "+ " instead. After the current lines, every line of the previous print that is missing now is printed with "- ". An edited label text or a flipped checkbox changes the whole line, so it shows as a "+" for the new line and a "-" for the old one. A hidden widget shows only as a "-". Windows get the same idea without touching the "windows:" line: an "opened:" line for each name not listed last time and a "closed:" line for each name that went away. A small Gone helper prints the missing entries for both lists. It takes the previous list in its own order, so the output does not depend on hash set iteration order.

I considered printing only the differences, like the counters do. That would throw away the current state that every print shows today, and a reader would have to rebuild it from the start of the transcript. Marking in place costs nothing when nothing changes: the output is then identical to today's, apart from the bookkeeping.

There is no previous print the first time, and none after the scene changes either. Comparing across a scene load would mark every line as both added and removed, which is pure noise. So I remember the scene name, and when Application.loadedLevelName differs from it, both remembered lists are cleared. A null list then means "print plainly". Duplicate identical lines, such as two same-named siblings with the same text, are judged by membership. If both vanish, both get a "-" because the old list is walked entry by entry. The remembered lists are the fresh ones built in this call and never touched again, so keeping the references is safe. Lookups for new lines and opened windows use List.Contains, which is linear, but screens hold few widgets.

For example, suppose the first print in a scene shows the label "UI/Menu/Title: Hello". Today the next print after the text changes to "Bye" shows "  UI/Menu/Title: Bye" and nothing else. With the change it shows "+ UI/Menu/Title: Bye" and, after the other lines, "- UI/Menu/Title: Hello". If a window "Settings" appears, the print adds "opened: Settings" under the windows line, and "closed: Settings" when it goes away. A checkbox toggled off gives "+ …: Sound [ ]" and "- …: Sound [x]".

The header comment needs to describe the marks. A test should pin down several things: an unchanged second print matches the first, a changed text gives the "+"/"-" pair, an opened and then closed window produces the two lines, and a scene change resets to plain output.

@@ -1,7 +1,8 @@
 // What the screen would show, as text: the scene, the open windows, the sound volume when not
 // full, every active label's path and text (a checkbox's mark after it; none at alpha 0) and every
 // named sprite (with the part of it shown), then what analytics and the plug-in were told since the
-// last print.
+// last print. Within a scene, windows opened or closed since the last print are named, label and
+// sprite lines that are new are marked "+ ", and those that went away follow them marked "- ".
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public static class View
 {
 	static int sCalls, sPays, sShares, sVibrations;
+	static string sScene;
+	static List<string> sWindows, sLabels;
 
 	public static string Show()
 	{
@@ -21,10 +24,21 @@
 			foreach (UILabel label in root.GetComponentsInChildren<UILabel>()) if (label.color.a > 0f) labels.Add(Path(label.transform) + ": " + label.text + (Grey(label.color) ? " (dimmed)" : "") + Mark(label.GetComponent<UICheckbox>()));
 			foreach (UISprite sprite in root.GetComponentsInChildren<UISprite>()) if (!string.IsNullOrEmpty(sprite.spriteName)) labels.Add(Path(sprite.transform) + ": <" + sprite.spriteName + ">" + (sprite.fillAmount < 1f ? " " + (int)(sprite.fillAmount * 100) + "%" : ""));
 		}
+		if (Application.loadedLevelName != sScene)
+		{
+			sScene = Application.loadedLevelName;
+			sWindows = null;
+			sLabels = null;
+		}
 		text.AppendLine("scene: " + Application.loadedLevelName);
 		text.AppendLine("windows: " + string.Join(", ", windows));
+		if (sWindows != null) foreach (string window in windows) if (!sWindows.Contains(window)) text.AppendLine("opened: " + window);
+		Gone(windows, sWindows, "closed: ", text);
 		if (AudioListener.volume != 1f) text.AppendLine("volume: " + AudioListener.volume);
-		foreach (string label in labels) text.AppendLine("  " + label);
+		foreach (string label in labels) text.AppendLine((sLabels == null || sLabels.Contains(label) ? "  " : "+ ") + label);
+		Gone(labels, sLabels, "- ", text);
+		sWindows = windows;
+		sLabels = labels;
 		foreach (string button in Player.Buttons) text.AppendLine("button: " + button);
 		sCalls = Since("analytics", Umeng.Analytics.Calls, sCalls, text);
 		sPays = Since("pay", com.alvovan.UnityPlugin.UnityPluginMain.Pays, sPays, text);
@@ -37,6 +51,13 @@
 
 	static bool Grey(Color c) { return c.r < 1f && c.r == c.g && c.g == c.b; }
 
+	static void Gone(List<string> now, List<string> before, string prefix, StringBuilder text)
+	{
+		if (before == null) return;
+		HashSet<string> still = new HashSet<string>(now);
+		foreach (string line in before) if (!still.Contains(line)) text.AppendLine(prefix + line);
+	}
+
 	static int Since<T>(string what, List<T> list, int seen, StringBuilder text)
 	{
 		for (int i = seen; i < list.Count; i++) text.AppendLine(what + ": " + list[i]);
